Asking for an asset's history without naming a person, or for the person list with active set to "B", is supposed to apply no restriction. Today rows whose PersonId, AssetId or IsActive is null silently vanish from those results, so the history has gaps and people with no active value never show up in the full list. An ID of 0 and a "B" flag should hide nothing. Real IDs, "Y", "N" and unrecognised flags must keep selecting exactly what they select now, and the person list must always keep its blank first row.

AssetHistory builds its RowFilter as a chain that always starts with something. When assetID is 0 it writes "AssetId = AssetId", and when personID is 0 it adds " and PersonId = PersonId". PersonList does the same with "(IsActive=IsActive", which is there so that every later piece can begin with " and ". The intention is a clause that is true for every row, and the inline comments say as much.

That intention fails for nulls. DataView expressions follow SQL-style null handling: comparing a null with anything, including itself, gives null rather than true, and a row whose filter evaluates to null is left out of the view. So a column compared with itself is really a hidden "is not null" test. The placeholder that should mean "any" means "any that has a value".

Take AssetHistory with assetID 5, personID 0 and "B". The present lines produce "AssetId = 5 and PersonId = PersonId". A history row for asset 5 that names person 7 passes, while one for asset 5 with a null PersonId is dropped, although the caller put no restriction on the person. Under the new lines the filter is just "AssetId = 5" and both rows stay. Whether the procedure returns null PersonId values in practice depends on the data, but an event with nobody attached is a plausible history entry.

PersonList with active "B" and iT_Only false shows the same fault. Today the filter is "(IsActive=IsActive) or personid = 0", so a person whose IsActive is null disappears even though "B" is the setting that asks for everyone. After the change there is no condition to write, the filter is the empty string, and an empty RowFilter means the view shows every current row. That includes the blank row inserted at the top.

The cleanest cure is to stop writing a clause when there is nothing to restrict. The only reason the self-comparisons exist is grammatical: something has to stand before the first " and ". If the joining word is added only when the builder already holds text, that need goes away. I put that rule in a small private helper, AppendCondition, which takes the builder and a bare condition, and both methods use it for each clause they add.

I considered keeping the structure and swapping the placeholder for something like "1 = 1" or "(PersonId = PersonId or PersonId is null)". Either would probably work and touch fewer lines. But the first leaves a meaningless clause in every filter, and the second spells out a tautology per column that the next person has to decode and may copy incorrectly. Leaving the condition out says what is meant, and the resulting filter text is easier to read in a debugger.

PersonList needs a little more care because of its blank row. Its conditions sit in parentheses followed by "or personid = 0", so the blank row survives whichever filters are chosen. With no conditions, wrapping would give "() or personid = 0", which is not a valid expression. So I add the parentheses and the trailing clause only when the builder has content. When it is empty, no clause is needed, since nothing is being filtered out in the first place.

The combinations that do restrict keep their meaning. For active "N" with iT_Only true, the present text is "(IsActive=IsActive and IsActive = false and GroupTypeId = 3) or personid = 0", and the new text is "(IsActive = false and GroupTypeId = 3) or personid = 0". A null IsActive fails "IsActive = false" by itself, so dropping the self-comparison lets nothing extra through. The one restricted case that does change is "B" with iT_Only true, which becomes "(GroupTypeId = 3) or personid = 0" and now admits people in that group whose IsActive is null.

The fallbacks for an unknown or null flag must still give nothing. In AssetHistory the clause stays "IsPersonActive = True and IsPersonActive = False", which no row can satisfy, and it goes through the same helper. It is itself an "and" pair, so joining it to earlier conditions with another " and " raises no precedence question. In PersonList the equivalent pair sits inside the parentheses, so only the blank row comes back, as it does now.

When assetID and personID are both 0 in AssetHistory, the flag clause can now be the first one. With "y" the filter becomes "IsPersonActive = true", without a leading " and " because the helper sees an empty builder. With "B" as well, the whole filter is empty. The assignment to RowFilter that follows takes an empty string without trouble, so it stays as it is. Three comments also have to be reworded with the code: the one explaining the self-comparison, with its example string, the one giving PersonList's example filter, which still quotes "IsActive=IsActive", and the one claiming that the trailing clause always keeps the blank row.

What callers will notice is extra rows, and only in the unrestricted cases: history entries with a null AssetId or PersonId when that ID is 0, and people with a null IsActive under "B". Signatures, return types and row order are not part of this. Code that reads those columns from the views may now meet DBNull where it did not before, so any direct cast to int or bool on them still has to be checked.

A test should pin the null behaviour first. With a history table holding one row for person 7 and one with a null PersonId, person 0 should return both and person 7 only the first. For the person list, a row with null IsActive should appear for "B" and stay hidden for "Y" and "N", and the blank row should come first in all three. An unrecognised flag such as "X" should give an empty history and a person list holding the blank row alone. Both methods call the database before filtering, so such a test probably needs stub procedures behind the connection.

@@ -56,33 +56,24 @@
 			CallRetrievalStoredProcedure("[sproc_AssetHistory]", toReturn, dataToReturn, null);
 			DataView defaultDataView = dataToReturn.DefaultView;
 			StringBuilder rowFilter = new StringBuilder();
-			// The self-comparison keeps the filter a valid expression when there is no asset
-			// condition, so every later clause can start with " and ". For example, assetID 5,
-			// personID 0 and "y" give "AssetId = 5 and PersonId = PersonId and IsPersonActive =
-			// true".
-			if(assetID == 0)
-			{
-				rowFilter.Append("AssetId = AssetId");
-			}
-			else
-			{
-				rowFilter.Append("AssetId = " + assetID);
-			}
-			if(personID == 0)
-			{
-				rowFilter.Append(" and PersonId = PersonId");
-			}
-			else
-			{
-				rowFilter.Append(" and PersonId = " + personID);
+			// An ID of 0 writes no condition at all. Comparing a column with itself would not do,
+			// because null = null is not true in a row filter and the row would be dropped. For
+			// example, assetID 5, personID 0 and "y" give "AssetId = 5 and IsPersonActive = true".
+			if(assetID != 0)
+			{
+				AppendCondition(rowFilter, "AssetId = " + assetID);
+			}
+			if(personID != 0)
+			{
+				AppendCondition(rowFilter, "PersonId = " + personID);
 			}
 			if(personActive!=null && personActive.ToUpper() == "Y")
 			{
-				rowFilter.Append(" and IsPersonActive = true");
+				AppendCondition(rowFilter, "IsPersonActive = true");
 			}
 			else if(personActive!=null && personActive.ToUpper() == "N")
 			{
-				rowFilter.Append(" and IsPersonActive = false");
+				AppendCondition(rowFilter, "IsPersonActive = false");
 			}
 			else if(personActive!=null && personActive.ToUpper() == "B")
 			{
@@ -91,7 +82,7 @@
 			{
 				// No row can be both true and false, so an unknown or null flag gives an empty
 				// view.
-				rowFilter.Append(" and IsPersonActive = True and IsPersonActive = False");
+				AppendCondition(rowFilter, "IsPersonActive = True and IsPersonActive = False");
 			}
 			defaultDataView.RowFilter = rowFilter.ToString();
 			return defaultDataView;
@@ -279,25 +270,23 @@
 			dr["Barcode"] = "";
 			dr["PersonName"] = "";
 			dr["UserName"] = "";
-			// The blank row gets IsActive true and GroupTypeId 0. The trailing "or personid = 0"
-			// clause below then keeps it whatever filters are chosen.
+			// The blank row gets IsActive true and GroupTypeId 0. If any filter is chosen, the
+			// trailing "or personid = 0" clause below keeps it in the view.
 			dr["IsActive"] = true;
 			dr["GroupTypeId"] = 0;
 			dataToReturn.Rows.InsertAt(dr, 0);
 
 			DataView defaultDataView = dataToReturn.DefaultView;
 			StringBuilder rowFilter = new StringBuilder();
-			// For example, active "N" with iT_Only true builds "(IsActive=IsActive and IsActive =
-			// false and GroupTypeId = 3) or personid = 0". That keeps inactive people in that
-			// group plus the blank row.
-			rowFilter.Append("(IsActive=IsActive"); // weird but I don't know any other way to include the actives and blanks
+			// For example, active "N" with iT_Only true builds "(IsActive = false and GroupTypeId =
+			// 3) or personid = 0". That keeps inactive people in that group plus the blank row.
 			if(active!=null && active.ToUpper() == "Y")
 			{
-				rowFilter.Append(" and IsActive = true");
+				AppendCondition(rowFilter, "IsActive = true");
 			}
 			else if(active!=null && active.ToUpper() == "N")
 			{
-				rowFilter.Append(" and IsActive = false");
+				AppendCondition(rowFilter, "IsActive = false");
 			}
 			else if(active!=null && active.ToUpper() == "B")
 			{
@@ -306,13 +295,19 @@
 			{
 				// An unknown or null active flag gives a condition no row can meet. Only the blank
 				// row survives, through the PersonID 0 clause.
-				rowFilter.Append(" and IsActive = True and IsActive = False");
+				AppendCondition(rowFilter, "IsActive = True and IsActive = False");
 			}
 			if(iT_Only)
 			{
-				rowFilter.Append(" and GroupTypeId = 3");
-			}
-			rowFilter.Append(") or personid = 0"); // weird but I don't know any other way to include the actives and blanks
+				AppendCondition(rowFilter, "GroupTypeId = 3");
+			}
+			// Without any condition the filter stays empty, which shows every row, the blank one
+			// and those with a null IsActive included.
+			if(rowFilter.Length > 0)
+			{
+				rowFilter.Insert(0, "(");
+				rowFilter.Append(") or personid = 0");
+			}
 			defaultDataView.RowFilter = rowFilter.ToString();
 			return defaultDataView;
 		}
@@ -504,6 +499,18 @@
 				executor.Dispose();
 				toReturn.Dispose();
 			}
+		}
+
+		/// <summary>Adds a condition to a DataView row filter, joined with "and" to any conditions already there.</summary>
+		private static void AppendCondition(StringBuilder rowFilter, string condition)
+		{
+			// The first condition stands alone, so a filter never needs a placeholder clause in
+			// front of it.
+			if(rowFilter.Length > 0)
+			{
+				rowFilter.Append(" and ");
+			}
+			rowFilter.Append(condition);
 		}
 
 		/// <summary>Escapes a value for use inside a quoted LIKE pattern of a DataView row filter.</summary>
